The plane shop carousel stops dead at both ends. On the last plane the right arrow disappears and a swipe toward the next plane does nothing; on the first plane the same happens to the left. Some menus want the carousel to loop instead, so that going past the last plane brings up the first and going back from the first brings up the last, with both arrows always shown. Add this as an option that can be switched on per shop in the inspector. When it is off, the shop must behave exactly as it does today.

Today SideSelection works out the target index as currentPlane plus or minus one. If that index falls below 0 or reaches planesArray.Length, the coroutine ends at once through the bounds check. After a step that succeeds, it turns both arrows on and then hides the left one on plane 0 or the right one on the last plane. Start also hides the left arrow right after PlaneButtonsManager. So the ends are fixed in three places: the bounds check, the arrow hiding after a step, and the arrow state in Start. Looping has to touch all three.

Two more spots in SideSelection quietly assume there is no wrap. The tint for the incoming plane reads boughtPlane[currentPlane + (isRight ? 1 : -1)], and the index moves forward through currentPlane += isRight ? 1 : -1. Once the target can wrap, both would point past the list. I will make both use newCurrentPlane, the one index that is already checked. That changes nothing when looping is off, because newCurrentPlane is exactly currentPlane plus or minus one in that case.

The option is a public bool on the component, so it shows up in the inspector and defaults to false. On top of it I add a private CanLoop property that is true only when the option is on and there are at least two planes. With a single plane, wrapping would pick the plane already shown. Two MoveAndChangeAlpha coroutines would then fight over one transform, one fading it out and one fading it in. Falling back to the plain behaviour for one plane avoids that. Keeping the check in one property also keeps the three places in step.

For the wrap itself I use (newCurrentPlane + planesArray.Length) % planesArray.Length, placed right before the bounds check. newCurrentPlane is always between -1 and planesArray.Length, so adding the length first keeps the modulo non-negative. After the wrap the bounds check can never fire, so it keeps its job only for the non-looping case, and I reword its comment to say so. The unused lastPlane clamp above it stays as it is. I considered clamping or special-casing the two ends with if/else. The modulo is shorter, and it is clearly the same rule at both ends.

The slide direction needs nothing new. The outgoing plane still leaves against the step and the incoming one still enters from the side the step points to. So wrapping right from the last plane to plane 0 looks just like any other step right. After the step, the arrow hiding is wrapped in if (!CanLoop), so both arrows stay on while looping. In Start the left arrow is set active to CanLoop instead of always false. When looping, the right arrow is also forced on, because PlaneButtonsManager and the scene set its first state. The silent steps in Start that restore the saved plane still walk right from 0 and never wrap, since the saved index is always inside the list.

Here is an example with three planes and currentPlane 2, pressing Right. Today newCurrentPlane is 3, which is at least planesArray.Length, so nothing happens; the right arrow is hidden anyway, so only a swipe gets this far. With looping on, 3 becomes (3 + 3) % 3 = 0. Plane 2 slides left and fades out, plane 0 slides in from the right tinted by boughtPlane[0], and currentPlane becomes 0. PriceManager then runs, the event fires, and both arrows stay visible. Pressing Left on plane 0 gives -1, which becomes (-1 + 3) % 3 = 2.

PriceManager and the purchase path only read currentPlane, so they need nothing. Wrapping onto a plane that is not owned shows the price and lock the same way a normal step does, and the selection is saved only for owned planes, as before. Listeners on onPlaneBuyButton, probably the menu turning its world buttons on and off, get the same call after a wrapped step as after any other.

A test should pin down that with looping on and three planes, Right from plane 2 leaves currentPlane at 0 and Left from 0 leaves it at 2, with both arrows active afterwards. It should also check that with the option off, a step right from the last plane leaves currentPlane where it was. The existing menu test that expects currentPlane 1 runs with the default off and should still pass as it is.

@@ -37,6 +37,19 @@
     public int currentPlane;
     public GameObject leftButPlane;
     public GameObject rightButPlane;
+    /// <summary>
+    /// When set, stepping past the last plane brings up the first and stepping before the first
+    /// brings up the last, and both arrows stay shown. Ignored with fewer than two planes.
+    /// </summary>
+    public bool loopPlanes;
+
+    private bool CanLoop
+    {
+        get
+        {
+            return loopPlanes && planesArray.Length > 1;
+        }
+    }
 
     private Coroutine activeCoroutine;
 
@@ -150,7 +163,10 @@
 
         //CHECK BOUGHT LEFT_RIGHT BUTTONS
         PlaneButtonsManager();
-        leftButPlane.gameObject.SetActive(false);
+        // With looping, the first plane still has the last one on its left.
+        leftButPlane.gameObject.SetActive(CanLoop);
+        if (CanLoop)
+            rightButPlane.SetActive(true);
 
         int currentPlane = PlayerPrefs.GetInt("Current Plane", 0);
 
@@ -202,7 +218,13 @@
             lastPlane = 0;
         }
 
-        // A step past either end of the list does nothing and leaves the arrows as they were.
+        // With looping, a step past either end comes round to the other end, so the first plane
+        // follows the last and the last follows the first.
+        if (CanLoop)
+            newCurrentPlane = (newCurrentPlane + planesArray.Length) % planesArray.Length;
+
+        // Without looping, a step past either end of the list does nothing and leaves the arrows
+        // as they were.
         if (newCurrentPlane < 0 || newCurrentPlane >= planesArray.Length)
             yield break;
 
@@ -226,24 +248,27 @@
         StartCoroutine(MoveAndChangeAlpha(planesArray[newCurrentPlane].transform,
                                           newPlanePos,
                                           planeMoveAnimationBasePosition,
-                                          boughtPlane[currentPlane + (isRight ? 1 : -1)] ? Color.white : Color.gray,
+                                          boughtPlane[newCurrentPlane] ? Color.white : Color.gray,
                                           1f,
                                           executionTime,
                                           true));
 
-        currentPlane += isRight ? 1 : -1;
+        currentPlane = newCurrentPlane;
         leftButPlane.SetActive(true);
         rightButPlane.SetActive(true);
 
-        // The first plane hides only the left arrow and the last hides only the right one; with a
-        // single plane, only the left arrow is hidden.
-        if (currentPlane == 0)
-        {
-            leftButPlane.SetActive(false);
-        }
-        else if (currentPlane == planesArray.Length - 1)
-        {
-            rightButPlane.SetActive(false);
+        // Without looping, the first plane hides only the left arrow and the last hides only the
+        // right one; with a single plane, only the left arrow is hidden. With looping, both stay.
+        if (!CanLoop)
+        {
+            if (currentPlane == 0)
+            {
+                leftButPlane.SetActive(false);
+            }
+            else if (currentPlane == planesArray.Length - 1)
+            {
+                rightButPlane.SetActive(false);
+            }
         }
 
         // Immediate steps from Start skip this; Start calls PriceManager once afterward. The event lets the menu
